Clicking the delete button on a bundle row that carries this record's own serial removes the link at once, with no question asked. A stray click in the grid is enough to take a cylinder out of its bundle. Before anything is deleted, the user should be asked to confirm, with a question that names both the serial and the bundle it is leaving. Declining must leave everything as it is, and simply pressing Enter should count as declining. The link that gets removed must be exactly the one the user confirmed.

The click handler takes the focused BUNDLES row, compares its SERINO with main.SERINO, and when they match it shows the progress panel and starts backgroundWorkerDelete straight away. That comparison is about whose link may be removed, not about whether the user means it. Nothing stands between the click and the call to deleteBUNDLES, and the button sits inside a grid row, where an accidental click is easy.

There is a second looseness in the same path. The click handler checks one row, but starts the worker without passing it on. The worker then calls GetFocusedRow on gridView2 by itself. Between the two reads the focus can move, so the row that passed the serial comparison is not guaranteed to be the row that is deleted. Once I put a question on screen that names a particular serial and bundle, this matters more: the answer has to apply to the row in the question.

So I do two things together. I ask for confirmation in the click handler, after the serial comparison and before the progress panel appears, and I hand the confirmed row to the worker as its argument. RunWorkerAsync accepts an object and DoWork receives it in e.Argument, so no new field on the form is needed. It also means the worker no longer touches a grid control from a background thread, which is a welcome side effect.

I considered asking inside the worker, just before deleteBUNDLES. That would put a dialog on a background thread with the progress panel already showing, and a refusal would need its own result so that it is not taken for a successful delete: the worker's comment says a null e.Result counts as success. Asking before the worker starts avoids all of that. A refusal simply returns, and no completion logic has to learn about a new outcome.

The question goes into a small bool method of its own, so the click handler still reads as a sequence of checks. It uses a Yes/No MessageBox with the warning icon, and its text carries SERINO and BUNDLESERINO. I make the second button the default, so Enter means No. For a removal that is the safer way round, since a user who hits Enter out of habit loses nothing.

Take a record whose serial is A100, linked to bundle D7. Today a click on that row shows the progress panel and deletes the link. With the new lines the same click first asks about A100 and D7; No returns with the panel never shown and the worker never started, while Yes goes on exactly to the delete that happens now. For a row with serial A200 in the same bundle, the comparison with main.SERINO is false both before and after, so that row goes to the else branch and no question is asked.

The order of the two checks is deliberate. If I asked first, a user could confirm the removal of A200 only to be refused afterwards. As for failures, the cast of e.Argument happens in the same try block as the old read, so an unexpected exception there is caught where it was before. If deleteBUNDLES returns false, it still falls into the same else branch. Three comments become inaccurate and need to follow: the overview at the top of the file, the summary on the click handler, and the one on the worker, which currently says that the row is read again.

A test should pin down four things. Answering No on an own row makes no call to deleteBUNDLES and leaves the progress panel hidden. Answering Yes makes one call, with the very row that was named. A row belonging to another serial never brings up the question. Finally, if focus moves to another row after Yes but before the worker gets going, the confirmed row is still the one passed to deleteBUNDLES. The dialog is modal and static, so the first two are probably easiest to check by hand on the form.

@@ -2,7 +2,8 @@
  * Validates the entry form and saves one barcoded stock record on a BackgroundWorker, updating the
  * loaded `main` when it has a nonzero ID and inserting a new one otherwise, with a serial-number
  * uniqueness check before writing. Bundle handling uses the same pattern: a bundle serial is
- * looked up, a BUNDLES row linking it to this record's serial is inserted or deleted, and the
+ * looked up, a BUNDLES row linking it to this record's serial is inserted, or deleted once the
+ * user has confirmed the removal, and the
  * shared `bundles` list is rebound to the grid in each completion handler. A load worker checks
  * whether `main.SERINO` already belongs to a bundle and, if so, chains into the find worker and
  * disables the bundle panel. Each DoWork hands its outcome to its RunWorkerCompleted through
@@ -613,8 +614,21 @@
 
 
         /// <summary>
+        /// Asks whether the given link may be removed, naming the serial and its bundle. No is the
+        /// default button, so pressing Enter keeps the link.
+        /// </summary>
+        private bool confirmDemetSil(BUNDLES bun)
+        {
+            string soru = bun.SERINO + " seri numarası " + bun.BUNDLESERINO + " demetinden çıkarılacak.\n"
+                + "İşlemi onaylıyor musunuz?";
+
+            return DialogResult.Yes == MessageBox.Show(soru, "Demet Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// A negative focused row handle means no data row is focused. Only a bundle row whose
-        /// SERINO equals main.SERINO may be deleted, and others get a message.
+        /// SERINO equals main.SERINO may be deleted, and others get a message. The user has to
+        /// confirm the removal, and the confirmed row is passed to the delete worker.
         /// </summary>
         private void repositoryItemButtonEdit2_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -626,9 +640,15 @@
                 BUNDLES bun = (BUNDLES)this.gridView2.GetFocusedRow();
                 if (bun.SERINO == this.main.SERINO)
                 {
+                    // Declining returns before the worker starts, so nothing on the form changes.
+                    if (!confirmDemetSil(bun))
+                    {
+                        return;
+                    }
+
                     progressPanel1.Visible = true;
 
-                    backgroundWorkerDelete.RunWorkerAsync();
+                    backgroundWorkerDelete.RunWorkerAsync(bun);
                 }
                 else
                 {
@@ -645,7 +665,8 @@
         }
 
         /// <summary>
-        /// Reads the focused row again inside the worker. Success leaves e.Result null, which the
+        /// Deletes the row the user confirmed, which arrives as the worker's argument, so a focus
+        /// change in the grid cannot redirect the delete. Success leaves e.Result null, which the
         /// completion handler treats as success because it checks only for "hata".
         /// </summary>
         private void backgroundWorkerDelete_DoWork(object sender, DoWorkEventArgs e)
@@ -653,7 +674,7 @@
             try
             {
                 garleniaRepository repo = new garleniaRepository();
-                BUNDLES bun = (BUNDLES)this.gridView2.GetFocusedRow();
+                BUNDLES bun = (BUNDLES)e.Argument;
                 if (repo.deleteBUNDLES(bun))
                 {
                 }
